Code that browses runs can show each run's instrument, published procedure and state, but there is no dependable way to narrow a list by them. Each caller has to combine the instrument type with its identifier, and the procedure identifier with its version. A run with no known state also looks the same as one still in progress if only the done flag is checked. We want a run summary to say whether it belongs to a given instrument, whether it used a given procedure (optionally one version of it), and whether it is known to be unfinished. Existing values must stay as they are.

RunBrowseDataDal is a plain holder of values at present. It exposes InstrumentType and InstrumentId, PublishedProcedureId and PublishedProcedureVersion, then RunState and IsDone, and it leaves it to the reader to know how those values belong together. That is enough for showing a row. It is awkward for choosing rows, because each question a user would narrow a run list by needs two of these properties read in the right combination.

The done flag is where this goes wrong most easily. The factory that builds these summaries sets RunState by calling ToString on a nullable state, and sets IsDone to false when that state has no value. ToString on an empty nullable gives an empty string, so a run without a state arrives with RunState "" and IsDone false. A caller that lists unfinished runs by testing !IsDone picks it up as if it were under way. The present comment on IsDone doesn't mention this, and its summary sentence is garbled anyway.

The procedure pair has a similar trap. PublishedProcedureId is nullable, and its comment says null means no published procedure was used. PublishedProcedureVersion is a plain int, so it always holds some number, even when there is no procedure for it to describe. Its comment is silent on that. A version number by itself also says nothing about which procedure it counts, so comparing versions alone mixes unrelated procedures.

I want the answers to live next to the values they depend on, so I add three methods: IsRunOn after InstrumentId, UsesPublishedProcedure after PublishedProcedureVersion, and IsUnfinished after IsDone. The instrument identifier and the version are optional nullable parameters. Leaving them out widens the question to every instrument of the type or every version of the procedure, which are the two broader selections a browse screen probably offers as well.

The obvious alternative is computed properties. I decide against them because this is a data class, and it is probably mapped or serialised somewhere by its public properties; an extra property could then turn up in output nobody meant to change. Methods avoid that, and a remark on the class records the reason. Another route is making PublishedProcedureVersion nullable or turning RunState into an enum. Either would be more expressive, but the factory assigns an int and a string today, and other readers may depend on those types, so the properties keep their types and their values.

Two examples show the difference. Take a run with RunState "" and IsDone false. Testing !IsDone gives true, so the run counts as unfinished, while IsUnfinished() gives false because the state is empty. For a run in some named state with IsDone false, both give true. Now take two runs that both have version 3, one using procedure P and the other procedure Q. Comparing PublishedProcedureVersion with 3 accepts both. UsesPublishedProcedure(P, 3) accepts only the first, and UsesPublishedProcedure(P) accepts the first whatever its version is.

The null cases fall out of ordinary nullable comparison. When PublishedProcedureId is null, comparing it with a Guid gives false, so a run without a procedure never matches, not even if the caller passes Guid.Empty or a version equal to the leftover number. That method therefore needs no separate check. IsUnfinished uses string.IsNullOrEmpty instead of comparing with "", because a summary constructed by hand may leave RunState at null, and that should also count as no known state. A done run is never unfinished, since IsDone is tested first.

The comments need to say what the new methods rely on. The version comment now states that the number carries no meaning without a procedure identifier, RunState's comment mentions the empty string, and IsDone's comment says that false also covers a run with no known state. I don't touch how any of these properties is stored or set, so code that fills or reads them keeps working as it does.

Tests should pin the combinations more than the happy path. For IsRunOn, that means the same identifier under a different instrument type is rejected, and a missing identifier accepts any instrument of the type. For UsesPublishedProcedure, it means a null procedure identifier is rejected with and without a version, and a wrong version of the right procedure is rejected. For IsUnfinished, the four cases worth having are done, not done with a state, not done with an empty state, and not done with a null state.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Stores the data used when browsing runs.
     /// </summary>
+    /// <remarks>
+    ///     The questions a list of runs is narrowed by are answered by methods, not by properties,
+    ///     so that the public properties remain limited to the data of the run itself.
+    /// </remarks>
     public class RunBrowseDataDal : BrowseDataDalBase, IBrowseDataItemDal
     {
         /// <summary>
@@ -41,6 +45,21 @@
         public int InstrumentId { get; set; }
 
         /// <summary>
+        ///     Determines whether the run belongs to the given instrument.
+        /// </summary>
+        /// <param name="instrumentType">The instrument type to look for.</param>
+        /// <param name="instrumentId">
+        ///     The instrument identifier to look for or <see langword="null" />
+        ///     to accept every instrument of the type.
+        /// </param>
+        /// <returns><see langword="true" /> if the run belongs to such an instrument.</returns>
+        public bool IsRunOn(InstrumentType instrumentType, int? instrumentId = null)
+        {
+            return InstrumentType == instrumentType
+                && (instrumentId == null || InstrumentId == instrumentId);
+        }
+
+        /// <summary>
         ///     Gets the identifier of the published procedure used in this run.
         /// </summary>
         /// <value>
@@ -53,21 +72,49 @@
         ///     Gets the version number of the published procedure used in this run.
         /// </summary>
         /// <value>
-        ///     The version number of the published procedure.
+        ///     The version number of the published procedure. It carries no meaning
+        ///     if <see cref="PublishedProcedureId" /> is <see langword="null" />.
         /// </value>
         public int PublishedProcedureVersion { get; set; }
 
         /// <summary>
+        ///     Determines whether the run used the given published procedure.
+        /// </summary>
+        /// <param name="publishedProcedureId">The identifier of the published procedure to look for.</param>
+        /// <param name="version">
+        ///     The version number to look for or <see langword="null" />
+        ///     to accept every version of the procedure.
+        /// </param>
+        /// <returns><see langword="true" /> if the run used such a published procedure.</returns>
+        public bool UsesPublishedProcedure(Guid publishedProcedureId, int? version = null)
+        {
+            return PublishedProcedureId == publishedProcedureId
+                && (version == null || PublishedProcedureVersion == version);
+        }
+
+        /// <summary>
         ///     Gets the current run state.
         /// </summary>
-        /// <value>The run's state.</value>
+        /// <value>The run's state or an empty string if the run has no known state.</value>
         public string RunState { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether or not gets the state of being done.
+        /// Gets a value indicating whether the run is done.
         /// </summary>
-        /// <value><see langword="true" /> if the run is done.</value>
+        /// <value>
+        ///     <see langword="true" /> if the run is done; <see langword="false" /> if it is not
+        ///     or if it has no known state.
+        /// </value>
         public bool IsDone { get; set; }
+
+        /// <summary>
+        ///     Determines whether the run has a known state and is not done.
+        /// </summary>
+        /// <returns><see langword="true" /> if the run is known to be unfinished.</returns>
+        public bool IsUnfinished()
+        {
+            return !IsDone && !string.IsNullOrEmpty(RunState);
+        }
 
         /// <summary>
         ///     Gets the run type.
